The workflow stage action recipients (LastAdded, AllProcessed and AllLastAddedForStage) can only be written in the email form. A rule author who uses the same recipient with the phone or person id prefix gets the raw placeholder left in the target text, although those prefixes are part of the general placeholder syntax. Please make all three recipients work in the phone and person id forms too, so SMS and person-targeted rules can address the people handling a stage. Email results must stay as they are, including LastAdded staying in place when nothing is found.

The header comment describes three token forms: "@{...}" for email addresses, "+{...}" for mobile phones and "id{...}" for person ids. ReplaceRecipientsPlaceholderFields_WorkflowStageActions honours only the first. Each of its three checks is a Contains on a literal that begins with "@{", and each Replace targets that same literal. A phone or id form of the same recipient fails every check, so this method passes it through as ordinary text.

The cause is a gap in this method, not missing data. In all three branches the person ids are already in hand before any email is looked up: from the issue repository for LastAdded, from GetAllPersonIdsForProcessedActions for AllProcessed, and from the dictionary keys for AllLastAddedForStage. The id form needs nothing beyond those ids. The phone form needs one more lookup, and GetMobilePhoneNumbers already exists in this class and is called elsewhere with a list of Guid values, so no new repository method is needed.

Take a target of "+{IssueWorkflowStageActionPerson.AllProcessed}" on an issue where one person has processed an action and has the phone 555. Today the check looks for "@{IssueWorkflowStageActionPerson.AllProcessed}", does not find it, and the method returns the placeholder exactly as written. With the change, the check recognises the phone form, the person ids are fetched, the number is looked up, and the result is "555".

A second example shows that the forms are independent. Let the target be "@{IssueWorkflowStageActionPerson.LastAdded};id{IssueWorkflowStageActionPerson.LastAdded}", with one last-added person who has no email. Today the ids are found, the email list is empty, and the whole text comes back unchanged. With the change the email part still stays, because there is nothing to put there, but the id part becomes that person's Guid. Having no address is no reason to withhold an id that is known.

The three branches do not share one rule for empty results, and I have to preserve that. LastAdded leaves its token alone unless there are both person ids and emails, whereas AllProcessed and AllLastAddedForStage replace theirs with whatever the join produces, even an empty string. Rule texts may depend on either outcome, so I keep both and extend each to the new forms of the same recipient. A flag named keepWhenEmpty carries the difference, passed as true for LastAdded and false for the other two.

The most direct alternative is to copy the email block twice in each branch, which gives nine near-identical blocks with the empty rule repeated by hand in some of them. I prefer one private helper that takes the field name, the ids and the flag, and fills whichever forms are present. The branches are then left with what really differs between them: where the ids come from and what an empty list means.

Another option is to follow the author method next to it, whose comment shows email, phone and id tokens built around a prefix, and have the caller hand in ready-made lists. That would change the signature and oblige the caller to query stage actions for every target, even one that mentions none. The present method only queries when a token is there, and I want to keep that. A small check for any of the three forms therefore guards each repository call, and inside the helper the email and phone lookups run only if their own form occurs.

That guard looks for the full prefixed forms and not just the bare braces with the field name. A bare "{IssueWorkflowStageActionPerson.LastAdded}" is not one of the three forms, so it should neither trigger a query nor be rewritten. Today it is ignored, and it remains so.

Repeated people need a decision, because a processed-actions query could plausibly return the same person for several actions. In an id list a repeat would be plain noise, so the helper reduces the ids to distinct ones before using them. For emails this should make no difference to the output, since the email lookup probably drops repeated addresses already; I would confirm that, but asking once per person is right in any case. Taking the distinct ids into a list also means the source sequence is enumerated only once, even when all three forms occur together.

LastAdded currently joins with a char separator while the other two use a string. Both yield a semicolon between values, so routing everything through the string form does not alter the email text, and the comment explaining the mismatch can go. The explicit Any check on the LastAdded ids also becomes unnecessary: with no ids every list is empty, and keepWhenEmpty leaves all forms in place. The comments on the method and at the top of the file need to mention the three forms, and the remark on always-replaced tokens should no longer speak of emails alone.

Callers will notice one thing: a phone or id form of these recipients that used to come through this method untouched is now filled or, for the two "All" recipients, possibly emptied. That is the point of the work. I still have to check that the SMS and person-targeted actions pass their targets through this method; they probably do, as it already sits in the shared recipient handling. The signature and the early return of an empty string for a null or empty target stay as they are.

Tests should cover each recipient in each of the three forms, with a mixed target such as the second example. They should also pin the empty cases: with no people, all forms of LastAdded remain in the text while the other two recipients become empty strings, so "a@x;+{IssueWorkflowStageActionPerson.AllProcessed}" ends as "a@x;". A repeated person id should appear once in the id form. Finally, a target without any of these tokens should cause no stage action query, and an email-only target should cause no phone lookup.

@@ -2,9 +2,10 @@
  * Fills recipient placeholders in an issue action's target text and supplies the per-person and
  * per-organization lookups those fills use. Tokens come in three forms: "@{...}" takes email
  * addresses, "+{...}" takes mobile phone numbers and "id{...}" takes person ids, and each is
- * replaced by a semicolon-joined list. The workflow-stage method queries repositories on the
- * shared context itself. The other replace methods only rewrite text from contact and id lists
- * they are given, and they leave a token untouched when its source list is null or empty. The
+ * replaced by a semicolon-joined list. The workflow-stage method and its helper fill all three
+ * forms through repositories on the shared context. The other replace methods only rewrite text
+ * from contact and id lists they are given, and they leave a token untouched when its source list
+ * is null or empty. The
  * remaining helpers read one id at a time through the context, and several of them drop empty
  * values or case-insensitive duplicates.
  */
@@ -23,9 +24,9 @@
     public partial class IssueAction
     {
         /// <summary>
-        /// Resolves the three workflow-stage-action tokens for the given issue. Each check runs on
-        /// the string as already rewritten by the earlier steps, so the tokens are handled one
-        /// after another.
+        /// Resolves the three workflow-stage-action recipients for the given issue, each in its
+        /// email, phone and person id form. Each check runs on the string as already rewritten by
+        /// the earlier steps, so the recipients are handled one after another.
         /// </summary>
         private async Task<string> ReplaceRecipientsPlaceholderFields_WorkflowStageActions(string to, Guid issueId)
         {
@@ -34,39 +35,67 @@
             if (string.IsNullOrEmpty(to))
                 return string.Empty;
             string toResult = to;
-            // This token is replaced only when both person ids and emails are found; otherwise it
-            // stays in the text unchanged.
-            if (toResult.Contains("@{IssueWorkflowStageActionPerson.LastAdded}"))
+            // Each form of this token is replaced only when values for that form are found;
+            // otherwise it stays in the text unchanged.
+            if (ContainsStageActionPersonToken(toResult, "IssueWorkflowStageActionPerson.LastAdded"))
             {
                 var personIds = await context.IssueRepository.GetLastAddedWorkflowStageActionToBeProcessedByIds(issueId);
-                if (personIds.Any())
-                {
-                    var emails = await GetEmails(personIds);
-                    if (emails.Any())
-                    {
-                        // The char separator gives the same output as the string ";" separator
-                        // used below.
-                        toResult = toResult.Replace("@{IssueWorkflowStageActionPerson.LastAdded}", string.Join(';', emails));
-                    }
-                }
-            }
-            // Unlike LastAdded, this token is always replaced once present, even with no emails.
+                toResult = await ReplaceStageActionPersonTokens(toResult, "IssueWorkflowStageActionPerson.LastAdded", personIds, true);
+            }
+            // Unlike LastAdded, this token is always replaced once present, even with no values.
             // For example "a@x;@{IssueWorkflowStageActionPerson.AllProcessed}" with no processed
             // actions becomes "a@x;".
-            if (toResult.Contains("@{IssueWorkflowStageActionPerson.AllProcessed}"))
+            if (ContainsStageActionPersonToken(toResult, "IssueWorkflowStageActionPerson.AllProcessed"))
             {
                 var personIds = await context.IssueWorkflowStageActionRepository.GetAllPersonIdsForProcessedActions(issueId);
-                var emails = await GetEmails(personIds);
-                toResult = toResult.Replace("@{IssueWorkflowStageActionPerson.AllProcessed}", string.Join(";", emails));
-            }
-            if (toResult.Contains("@{IssueWorkflowStageActionPerson.AllLastAddedForStage}"))
+                toResult = await ReplaceStageActionPersonTokens(toResult, "IssueWorkflowStageActionPerson.AllProcessed", personIds, false);
+            }
+            if (ContainsStageActionPersonToken(toResult, "IssueWorkflowStageActionPerson.AllLastAddedForStage"))
             {
                 // Only the dictionary keys, which are person ids, are used here; the grouped
                 // actions themselves are ignored.
                 var actions = await context.IssueWorkflowStageActionRepository.GetAllLastAddedForStageGroupedByToBeProcessById(issueId);
                 var personIds = actions.Keys.ToList();
-                var emails = await GetEmails(personIds);
-                toResult = toResult.Replace("@{IssueWorkflowStageActionPerson.AllLastAddedForStage}", string.Join(";", emails));
+                toResult = await ReplaceStageActionPersonTokens(toResult, "IssueWorkflowStageActionPerson.AllLastAddedForStage", personIds, false);
+            }
+            return toResult;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the field in its email, phone or person id form, so that
+        /// person ids are queried only when a token needs them.
+        /// </summary>
+        private static bool ContainsStageActionPersonToken(string text, string field)
+        {
+            return text.Contains("@{" + field + "}")
+                || text.Contains("+{" + field + "}")
+                || text.Contains("id{" + field + "}");
+        }
+
+        /// <summary>
+        /// Fills each form of the field that is present in the text; emails and phones are looked
+        /// up only for their own form. With keepWhenEmpty, a form without any values stays in the
+        /// text; otherwise it becomes an empty string.
+        /// </summary>
+        private async Task<string> ReplaceStageActionPersonTokens(string to, string field, IEnumerable<Guid> personIds, bool keepWhenEmpty)
+        {
+            string toResult = to;
+            var persons = personIds.Distinct().ToList();
+            if (toResult.Contains("@{" + field + "}"))
+            {
+                var emails = await GetEmails(persons);
+                if (emails.Any() || !keepWhenEmpty)
+                    toResult = toResult.Replace("@{" + field + "}", string.Join(";", emails));
+            }
+            if (toResult.Contains("+{" + field + "}"))
+            {
+                var phones = await GetMobilePhoneNumbers(persons);
+                if (phones.Any() || !keepWhenEmpty)
+                    toResult = toResult.Replace("+{" + field + "}", string.Join(";", phones));
+            }
+            if (persons.Any() || !keepWhenEmpty)
+            {
+                toResult = toResult.Replace("id{" + field + "}", string.Join(";", persons.Select(x => x.ToString())));
             }
             return toResult;
         }
